The ordering queries for creatable items repeat the same logic in several places. The Meshing anchor check and the technology-dependent category list appear twice, in the category lookup and in the contained-object display order. The display-text sort is written out twice. The auxiliary display order spells out one identical three-entry list for four task types. Any change to Meshing categories or to the auxiliary entries has to be made in several spots that can drift apart. I want each of these rules to exist once. Every method must return exactly what it returns today, in the same order.

The class does two jobs. It orders a category-keyed dictionary of creatable items using the tasks reachable from some data references. It also answers two fixed display-order questions for a single task context. Both jobs lean on a few small rules, and those rules are written out more than once.

The clearest case is the Meshing branch. `GetOrderedCategoriesForTaskInputObjects` and `GetContainedObjectDisplayOrderForCategoryAndTypes` both take the task's anchor through `TaskQueryLogic.GetAnchorObject(task).Bind<UserObject>()` and check it for null. Both then test it with `is Meshing`, switch on `MeshingTechnologyType`, and build the same list. For `MeshingTechnology.inflationcentric` that list is "Incremental Mesh", "Mesh Controls", "Size Controls". For any other technology it is just "Mesh Controls". The two copies are about twenty-five lines each and differ only in indentation and comments. `GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes` does the same anchor binding and type test a third time, though it returns a different list. If one copy gains a technology case and another does not, the sidebar ordering and the contained-object ordering quietly disagree.

I will pull this into two private helpers. The first takes a task and returns its anchor as a `Meshing`, or null when the anchor does not bind as a `UserObject` or is some other user object. It binds exactly as today and then applies `as Meshing`. A null binding result is also covered, because `as` on null gives null, just as the old null check and `is` test fell through. The second helper takes a `Meshing` and returns a fresh list of categories by technology. The comment explaining the inflation-centric ordering moves onto that helper's summary, so it still sits beside the rule it describes. Each Meshing case then becomes a short guarded return: if the helper gives a Meshing anchor, return its categories; otherwise break, and the method returns an empty result as before.

I keep two helpers instead of one combined "categories for task" helper for a reason. The auxiliary method needs only the anchor test, not the category list. A single helper that returned a list or null would force that method to build the category list and throw it away just to learn whether the anchor is Meshing. Splitting the anchor test from the list construction lets all three callers use exactly the part they need.

The second duplication is the display-text sort. `OrderByCategoryAndType` sorts each category's items with an explicit lambda returning `createInfo.CreationInfo.DisplayText` and then calls `ToList()`. `OrderedByDataReferenceType` writes the identical lambda again to build `orderedByName`. Both sites want the same thing: a new list sorted by display text, stable for equal keys. A helper taking an `IEnumerable<CreationInfoIndexDTO>` and returning `List<CreationInfoIndexDTO>` covers both. The comment about `OrderBy` being stable now sits on the helper, because that is where the guarantee lives. The call site in `OrderByCategoryAndType` shrinks to a single `retVal.Add` with the helper's result. The sort key and comparer are the same as before: the default string comparer on `DisplayText`, with no culture or case options. The promoted-first ordering, which picks `itemsOfType.First()` from the sorted list, therefore sees exactly the same sequence.

The third spot is the auxiliary display order. Physics Definition, Volume Wrapping, Results Evaluation and Configuration each return a fresh list of the `SelectionSet` type name, the `ReferenceFrame` type name, and "Construction Geometry". C# allows stacked case labels on one section. Putting the four labels together and returning the list once removes three copies. Because the stacked case labels share one section, the Meshing case no longer sits between Volume Wrapping and Results Evaluation, so it follows the stacked section. Switch order on string constants does not affect which branch matches, so this reordering changes nothing. Solve Physics, Virtual Topology and Import still have no case and still fall to the fresh empty list. The method summary already says so, and that stays true.

I also considered sharing one list between the auxiliary lookup and `GetOrderedCategoriesForTaskAuxiliaryDefinitions`, since they look related. They are not the same data. The category version uses the labels "Selection Sets" and "Reference Frames", and the contained version uses the `typeof(...).Name` strings. Merging them would mean mapping between labels and type names, which is a behaviour question rather than a refactor. I leave that alone. For the same reason, I leave the Volume Wrapping and Configuration entries of the contained-object list as they are, even though they differ from the category lookup only in using the `CappingSurface` and `PrimitiveBox` type names. The existing comments call out that difference on purpose.

I also keep every returned list freshly allocated. The auxiliary method's closing comment promises that callers may modify the result. The stacked case still runs `new List<string>` on each call, and the meshing-categories helper builds a new list each time. Nothing is cached in a static field, so a caller that mutates a result cannot affect the next call.

Edge cases deserve a look. `GetOrderedCategoriesForTaskInputObjects` has `Task task = null` as an optional parameter, and the only caller passes the dictionary key. If a null task ever reached the Meshing case, the old code called `GetAnchorObject(null)`. The new helper makes the very same call, so whatever that does, throwing or returning an empty reference, is unchanged. The anchor helper should not add its own null guard on the task, because that would change behaviour rather than restructure it. If `MeshingTechnologyType` gains new enum members later, they still land in the default branch. With only one switch, there is now one place to extend.

Here is a concrete example. Take a Meshing task whose anchor is a `Meshing` object with `MeshingTechnology.inflationcentric`. Today the category lookup returns "Incremental Mesh", "Mesh Controls", "Size Controls". `OrderedByDataReferenceType` puts those first, then "Selection Sets", "Reference Frames", "Construction Geometry", then "Metrics" from the output lookup. After the refactor the helper returns the same three strings in the same order, and the overall sequence is identical. If the anchor is some other `UserObject`, both versions return nothing from the input lookup, and the auxiliary lookup for that task returns an empty list instead of the single `SelectionSet` entry.

Here is a second example. For a Configuration task, the auxiliary display order today is the `SelectionSet` type name, the `ReferenceFrame` type name, then "Construction Geometry". It comes from the Configuration section. Afterwards it comes from the shared stacked section and has the same three entries in the same order. For Solve Physics both versions return an empty list.

The callers in the tree-model and unwrapper code call `GetContainedObjectDisplayOrderForCategoryAndTypes` and `GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes` and get `List<string>` back. The creatable-items code calls `OrderByCategoryAndType`. None of these signatures change, and the helpers are private, so nothing outside the class needs updating. No new imports are needed: `Meshing`, `MeshingTechnology`, `UserObject`, `TaskQueryLogic` and LINQ are all already in use here.

A test should pin down the Meshing cases in all three entry points, for both an inflation-centric anchor and a default-technology anchor. The input category lookup and the contained-object order must return identical lists for the same task. A non-Meshing anchor must give an empty list from all three. Each of the four stacked task types should be checked in the auxiliary order, along with one type that has no case, such as Import. The test should also mutate a returned list and confirm that a second call is unaffected. For the sort helper, one case with two items sharing a display text would confirm that their incoming order survives both in the plain path and in the task-driven path.

@@ -55,14 +55,7 @@
       // Without task-driven ordering, categories come out in the SortedDictionary's key order.
       foreach (var keyValuePair in unorderedDict)
       {
-        // OrderBy is a stable sort, so items with equal display text keep their incoming relative
-        // order.
-        List<CreationInfoIndexDTO> displayTextOrdered = keyValuePair.Value.OrderBy(
-          (CreationInfoIndexDTO createInfo) =>
-          {
-            return createInfo.CreationInfo.DisplayText;
-          }).ToList();
-        retVal.Add(keyValuePair.Key, displayTextOrdered);
+        retVal.Add(keyValuePair.Key, OrderByDisplayText(keyValuePair.Value));
       }
 
       return retVal;
@@ -187,11 +180,7 @@
           KeyValuePair<string, List<CreationInfoIndexDTO>> keyValuePairLocal = keyValuePair;
           List<CreationInfoIndexDTO> categoryCreatableItems = keyValuePairLocal.Value;
 
-          List<CreationInfoIndexDTO> orderedByName = categoryCreatableItems.OrderBy(
-            (CreationInfoIndexDTO createInfo) =>
-            {
-              return createInfo.CreationInfo.DisplayText;
-            }).ToList();
+          List<CreationInfoIndexDTO> orderedByName = OrderByDisplayText(categoryCreatableItems);
 
           // orderedTypes is the union across all tasks, not a per-category list, so any category
           // holding a listed type gets promotion.
@@ -235,6 +224,47 @@
 
       // With a null task sequence the input dictionary itself is returned unchanged.
       return unorderedDict;
+    }
+
+    /// <summary>
+    /// Returns a new list of the items sorted by display text. OrderBy is a stable sort, so items
+    /// with equal display text keep their incoming relative order.
+    /// </summary>
+    private static List<CreationInfoIndexDTO> OrderByDisplayText(IEnumerable<CreationInfoIndexDTO> creatableItems)
+    {
+      return creatableItems.OrderBy((CreationInfoIndexDTO createInfo) => createInfo.CreationInfo.DisplayText).ToList();
+    }
+
+    /// <summary>
+    /// The task's anchor object when it binds as a Meshing user object, otherwise null.
+    /// </summary>
+    private static Meshing GetMeshingAnchor(Task task)
+    {
+      UserObject anchorUserobject = TaskQueryLogic.GetAnchorObject(task).Bind<UserObject>();
+      return anchorUserobject as Meshing;
+    }
+
+    /// <summary>
+    /// Meshing categories in display order, as a new list on each call. The inflation-centric
+    /// technology adds "Incremental Mesh" first and "Size Controls" after "Mesh Controls". Every
+    /// other technology gets only "Mesh Controls".
+    /// </summary>
+    private static List<string> GetOrderedMeshingCategories(Meshing meshing)
+    {
+      var meshingOrderedCategories = new List<string>();
+      switch (meshing.MeshingTechnologyType)
+      {
+        case MeshingTechnology.inflationcentric:
+          meshingOrderedCategories.Add("Incremental Mesh");
+          meshingOrderedCategories.Add("Mesh Controls");
+          meshingOrderedCategories.Add("Size Controls");
+          break;
+        default:
+          meshingOrderedCategories.Add("Mesh Controls");
+          break;
+      }
+
+      return meshingOrderedCategories;
     }
 
     /// <summary>
@@ -319,29 +349,10 @@
           case "Meshing":
             // If the anchor does not bind as a UserObject, or is not a Meshing object, control
             // reaches the break and the method returns an empty sequence.
-            UserObject anchorUserobject = TaskQueryLogic.GetAnchorObject(task).Bind<UserObject>();
-            if (anchorUserobject != null)
-            {
-              if (anchorUserobject is Meshing meshingUserObject)
-              {
-                var meshingOrderedCategories = new List<string>();
-                switch (meshingUserObject.MeshingTechnologyType)
-                {
-                  // The inflation-centric technology adds "Incremental Mesh" first and "Size
-                  // Controls" after "Mesh Controls". Every other technology gets only "Mesh
-                  // Controls".
-                  case MeshingTechnology.inflationcentric:
-                    meshingOrderedCategories.Add("Incremental Mesh");
-                    meshingOrderedCategories.Add("Mesh Controls");
-                    meshingOrderedCategories.Add("Size Controls");
-                    break;
-                  default:
-                    meshingOrderedCategories.Add("Mesh Controls");
-                    break;
-                }
-
-                return meshingOrderedCategories;
-              }
+            Meshing meshingAnchor = GetMeshingAnchor(task);
+            if (meshingAnchor != null)
+            {
+              return GetOrderedMeshingCategories(meshingAnchor);
             }
 
             break;
@@ -456,28 +467,12 @@
               };
 
             case "Meshing":
-              // Same anchor check as in the category lookup above. A non-Meshing anchor falls
-              // through to the empty list.
-              UserObject anchorUserobject = TaskQueryLogic.GetAnchorObject(task).Bind<UserObject>();
-              if (anchorUserobject != null)
-              {
-                if (anchorUserobject is Meshing meshingUserObject)
-                {
-                  var meshingOrderedCategories = new List<string>();
-                  switch (meshingUserObject.MeshingTechnologyType)
-                  {
-                    case MeshingTechnology.inflationcentric:
-                      meshingOrderedCategories.Add("Incremental Mesh");
-                      meshingOrderedCategories.Add("Mesh Controls");
-                      meshingOrderedCategories.Add("Size Controls");
-                      break;
-                    default:
-                      meshingOrderedCategories.Add("Mesh Controls");
-                      break;
-                  }
-
-                  return meshingOrderedCategories;
-                }
+              // Same anchor check and categories as in the category lookup above. A non-Meshing
+              // anchor falls through to the empty list.
+              Meshing meshingAnchor = GetMeshingAnchor(task);
+              if (meshingAnchor != null)
+              {
+                return GetOrderedMeshingCategories(meshingAnchor);
               }
 
               break;
@@ -529,7 +524,11 @@
         {
           switch (taskType)
           {
+            // Every task type with auxiliary definitions, except Meshing, shares the same order.
             case "Physics Definition":
+            case "Volume Wrapping":
+            case "Results Evaluation":
+            case "Configuration":
               return new List<string>
               {
                 typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name,
@@ -537,42 +536,14 @@
                 "Construction Geometry"
               };
 
-            case "Volume Wrapping":
-              return new List<string>
-              {
-                typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name,
-                typeof(Melmedex.Study.Core.Common.ReferenceFrames.ReferenceFrame).Name,
-                "Construction Geometry"
-              };
-
             // A Meshing task with a Meshing anchor gets only selection sets. Reference frames and
             // construction geometry are not listed.
             case "Meshing":
-              UserObject anchorUserobject = TaskQueryLogic.GetAnchorObject(task).Bind<UserObject>();
-              if (anchorUserobject != null)
-              {
-                if (anchorUserobject is Meshing)
-                {
-                  return new List<string> { typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name };
-                }
+              if (GetMeshingAnchor(task) != null)
+              {
+                return new List<string> { typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name };
               }
               break;
-
-            case "Results Evaluation":
-              return new List<string>
-              {
-                typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name,
-                typeof(Melmedex.Study.Core.Common.ReferenceFrames.ReferenceFrame).Name,
-                "Construction Geometry"
-              };
-
-            case "Configuration":
-              return new List<string>
-              {
-                typeof(Melmedex.Study.Core.Common.Referencing.SelectionSet).Name,
-                typeof(Melmedex.Study.Core.Common.ReferenceFrames.ReferenceFrame).Name,
-                "Construction Geometry"
-              };
           }
         }
       }
